The dialog tests hold the answer by confirm button to a stricter standard than the others. Only the confirmed default dialog is checked to be destroyed. A cancelled dialog, one confirmed without a cancel button and a dismissed connection error are only checked to have left the director, and nothing notices if cancelling also runs the confirm callback. Please check every answered dialog for destruction, check that cancel runs only its own callback, and cover two dialogs answered in a row, so that an answer to one never reaches the other's callbacks. Keep all existing checks.

The tests agree on what opening a dialog means, but not on what closing one means. When the default dialog is confirmed, the test counts one confirm and no cancel, sees that the director holds no current dialog, and then compares the controller with null to learn that it is destroyed. The other three ways of closing a dialog stop after asking the director. That leaves a gap precisely where a dialog could go wrong quietly.

The director's answer and the object's fate are two separate facts. The director can forget a dialog while its game object lives on in the scene, perhaps still drawn or still taking taps. For a cancelled dialog, one confirmed with its cancel button hidden, and the connection error, the present assertions would accept that state. The comment in the first test already explains why destruction can be checked at all: Unity's equality operator treats a destroyed object as null even though the variable still refers to it.

The callbacks have a similar hole. The cancel test registers a listener only on onDialogCancelled. Suppose the cancel button were wired so that it raised both events. With the present lines, cancelled is 1, the director is empty and the test passes, although a player who backs out of quitting would have quit. With a confirm counter beside it, confirmed would be 1 where 0 is expected, and the test fails on the line that says so.

A second example concerns destruction. Say cancelling clears the director's current dialog but never destroys the view. Today the cancel test sees cancelled at 1 and a null currentDialog, and is satisfied. Once the controller itself is compared with null, the comparison is false for a living object, and the failure carries the text "the cancelled dialog is destroyed". That points straight at the cause, which a bare null check on the director could not do.

I want the closing check in one place rather than copied into each test. It is always the same pair, no current dialog and a destroyed controller, and the remark about Unity's operator belongs beside the comparison it explains. A small private static method taking the controller and a message does this. Its parameter has to be typed as BasicDialogController, not object, because the overloaded operator is picked at compile time; with object the comparison would be by reference and would always find the dialog alive. For the same reason I do not use Assert.Null on the controller, since that takes an object.

The first test then hands its last two assertions to that method and keeps its message, so it still checks exactly what it did. I considered a recorder class that would hold the counters and attach the listeners as well, but the tests read clearly with local integers and lambdas, and each needs a slightly different setup. Moving the counting away would hide the numbers that matter. Only the closing condition is truly common to all of them.

What remains uncovered is two dialogs in a row where both callbacks are watched on both. The existing cancel test does open a second dialog after the first, but it never looks back at the first one's counter. If a view were reused without clearing its listeners, a later answer could run an earlier caller's callback. The new case confirms a dialog without a cancel button, then shows another from the same call with one and cancels it. The first should end at one confirm and no cancels, the second at no confirms and one cancel.

I read all four counters after the second answer rather than after each. A stray call during either tap would still be in the totals, so nothing is lost by waiting. The order is deliberate too: confirm first, cancel second, so a listener left over from the first dialog shows up as a first cancel of 1 instead of blending into an expected number. The first dialog is also checked for destruction before the second one is presented, which separates a failure to close from a failure to open.

Timing needs care, because Unity carries out destruction at the end of a frame and not at the moment it is asked for. Every closing check therefore comes after the EngineLoop.Frame() that already follows each tap. I keep that rhythm in the new case, including the frame between presenting and tapping, as the existing tests do. In the hidden-cancel test I also read cancelledWithout again after confirming, so the confirm cannot slip in a cancel either.

The one thing I infer is that all these dialogs close through the same route as the confirmed default one, so destruction probably holds for the cancelled dialog and the error dialog as well. If one of them is kept alive on purpose, the stricter check will show it and that choice has to be looked at. The opening comment says each test ends by checking the director, which would no longer be the whole story, so it should mention the destroyed dialog too. No game code has to change for any of this.

@@ -2,7 +2,8 @@
  * Checks the basic dialog end to end, starting from the shared game session on the world map. Each
  * test presents a dialog through BasicDialogPresenter, whose setup callback gets the controller so
  * the test can count confirms and cancels. It then checks what the director holds and what the
- * view shows, taps a button and runs a frame. Finally it checks the director again.
+ * view shows, taps a button and runs a frame. Finally it checks the director again, and that the
+ * answered dialog is destroyed.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using UnityEngine;
@@ -55,10 +56,7 @@
 
 			Assert.Equal(1, confirmed);
 			Assert.Equal(0, cancelled);
-			Assert.Null(director.currentDialog);
-			// Unity's == treats a destroyed object as null, so this detects the destruction even
-			// though the reference is still set.
-			Assert.True(shown == null, "the confirmed dialog is destroyed");
+			AssertClosed(shown, "the confirmed dialog is destroyed");
 		}
 
 		[Fact]
@@ -68,17 +66,20 @@
 			ScreenDirector director = ScreenDirector.Director;
 
 			BasicDialogController withCancel = null;
+			int confirmed = 0;
 			int cancelled = 0;
 			BasicDialogPresenter.PresentDefaultBasicDialog("title", "message", dialog =>
 			{
 				withCancel = dialog;
+				dialog.onDialogConfirmed.AddListener(sdc => confirmed++);
 				dialog.onDialogCancelled.AddListener(sdc => cancelled++);
 			}, true);
 			EngineLoop.Frame();
 			GameSession.Click(withCancel.CancelButton);
 			EngineLoop.Frame();
+			Assert.Equal(0, confirmed);
 			Assert.Equal(1, cancelled);
-			Assert.Null(director.currentDialog);
+			AssertClosed(withCancel, "the cancelled dialog is destroyed");
 
 			// Without a cancel button the dialog can only be confirmed.
 			BasicDialogController withoutCancel = null;
@@ -100,7 +101,8 @@
 			// Confirming still closes it, leaving no dialog for the next test.
 			GameSession.Click(withoutCancel.ConfirmButton);
 			EngineLoop.Frame();
-			Assert.Null(director.currentDialog);
+			Assert.Equal(0, cancelledWithout);
+			AssertClosed(withoutCancel, "the dialog without a cancel button is destroyed");
 		}
 
 		[Fact]
@@ -115,7 +117,54 @@
 			EngineLoop.Frame();
 			GameSession.Click(error.ConfirmButton);
 			EngineLoop.Frame();
+			AssertClosed(error, "the confirmed error dialog is destroyed");
+		}
+
+		[Fact]
+		public void AnAnswerRunsOnlyTheCallbacksOfTheDialogItWasGivenTo()
+		{
+			GameSession.Start();
+			BasicDialogController first = null;
+			int firstConfirmed = 0;
+			int firstCancelled = 0;
+			BasicDialogPresenter.PresentDefaultBasicDialog("title", "message", dialog =>
+			{
+				first = dialog;
+				dialog.onDialogConfirmed.AddListener(sdc => firstConfirmed++);
+				dialog.onDialogCancelled.AddListener(sdc => firstCancelled++);
+			});
+			EngineLoop.Frame();
+			GameSession.Click(first.ConfirmButton);
+			EngineLoop.Frame();
+			AssertClosed(first, "the first dialog is destroyed");
+
+			// The second dialog gets the other answer, so a listener left from the first would show.
+			BasicDialogController second = null;
+			int secondConfirmed = 0;
+			int secondCancelled = 0;
+			BasicDialogPresenter.PresentDefaultBasicDialog("title", "message", dialog =>
+			{
+				second = dialog;
+				dialog.onDialogConfirmed.AddListener(sdc => secondConfirmed++);
+				dialog.onDialogCancelled.AddListener(sdc => secondCancelled++);
+			}, true);
+			EngineLoop.Frame();
+			GameSession.Click(second.CancelButton);
+			EngineLoop.Frame();
+			Assert.Equal(1, firstConfirmed);
+			Assert.Equal(0, firstCancelled);
+			Assert.Equal(0, secondConfirmed);
+			Assert.Equal(1, secondCancelled);
+			AssertClosed(second, "the second dialog is destroyed");
+		}
+
+		/// <summary>Checks that the director holds no dialog and that the answered one is gone.</summary>
+		private static void AssertClosed(BasicDialogController dialog, string because)
+		{
 			Assert.Null(ScreenDirector.Director.currentDialog);
+			// Unity's == treats a destroyed object as null, so this detects the destruction even
+			// though the reference is still set.
+			Assert.True(dialog == null, because);
 		}
 	}
 }
